In the conditions list, Delete is the only key that does anything. Starting a new condition or changing the selected one takes the mouse or tabbing to a button. Let Insert add a condition and F2 edit the single selected one, with both inactive in read-only mode.

listViewConditions_KeyDown makes one test: not amReadOnly, and e.KeyCode equal to Keys.Delete. Any other key falls through without effect. So someone working in the list with the keyboard can remove conditions but cannot add or change one from there. Insert and F2 are the usual Windows keys for those two actions, and this handler is where they belong.

I turn the read-only test into an early return so that it covers all three keys, then branch on the key. For Insert I call buttonNew.PerformClick() instead of the click handler, because PerformClick does nothing on a disabled button, so the key can never start something the button refuses. For F2 I call editListView directly, and only when exactly one item is selected. With several selected it would be unclear which condition the user means. I considered Enter for editing, but a form with an accept button would take that key before the list sees it, and the surrounding dialog may well have one.

Delete keeps its e.KeyCode comparison, so it still fires with a modifier held, as it does today. The new keys compare e.KeyData, which includes modifiers, so Ctrl+Insert and Shift+Insert, commonly copy and paste, do not open a dialog. With one item selected and amReadOnly false, F2 does nothing at present and reaches editListView afterwards. With two selected, F2 does nothing before or after. With amReadOnly true, Insert, F2 and Delete all do nothing, which matters because MainEditorForm calls setReadOnly(true) on this control.

The summary on amReadOnly names only double-click and the Delete key as blocked, so it needs to mention the new keys too. A test should pin down that F2 acts with one selected item but not with none or two, that Insert follows the enabled state of buttonNew, that Shift+Insert is ignored, that read-only mode silences all three keys, and that Delete still removes the whole selection. The dialogs are probably modal, so such a test needs a way to close them.

@@ -36,7 +36,7 @@
         bool amDirty;
         /// <summary>
         /// When true, Edit and Remove stay off on selection changes, and double-click and the
-        /// Delete key do nothing.
+        /// Delete, Insert and F2 keys do nothing.
         /// </summary>
         bool amReadOnly;
 
@@ -336,11 +336,18 @@
 
         private void listViewConditions_KeyDown(object sender, KeyEventArgs e)
         {
-            // Delete removes every selected item at once, unless read-only.
-            if ((!amReadOnly) && (e.KeyCode == Keys.Delete))
-            {
+            if (amReadOnly)
+                return;
+
+            // Delete removes every selected item at once. Insert and F2 count only without
+            // modifiers, so Ctrl+Insert and Shift+Insert are ignored.
+            if (e.KeyCode == Keys.Delete)
                 removeListView();
-            }
+            else if (e.KeyData == Keys.Insert)
+                // Does nothing while the New button is disabled.
+                buttonNew.PerformClick();
+            else if ((e.KeyData == Keys.F2) && (listViewConditions.SelectedItems.Count == 1))
+                editListView();
         }
 
         private void ToggleCondition_Resize(object sender, EventArgs e)
